The prev and next handlers in the help popup change the topic without checking that another one exists. They trust the arrow being disabled at the first or last topic. A press that still arrives there hides the current image and moves the position outside the topics. Such a press, or one with no popup open, should leave the shown topic alone. Each arrow's state should also depend only on its own end of the list: today a one-topic list leaves next enabled, and a two-topic list leaves prev disabled on the last topic.

The weak point is in nextTutorialPressed and prevTutorialPressed. Each one switches off the image at curIndex, changes curIndex by one and calls UpdateTutorialPopup. Neither compares the new position with the number of topics. The comments beside them say so openly: they rely on nextButton being disabled on the last topic and on prevButton being disabled on topic 0.

That reliance is thin. The handlers are attached to the buttons by method name, so they run whenever the button decides to call them. All UpdatePopupItems does is call SetControlState with DISABLED. Whether that state also stops the button from invoking its method is up to UIButton, and I would have to check it there. I don't want the topic position to rest on that answer, because the handler has everything it needs to decide for itself.

Take 15 topics with the last one open, so curIndex is 14. A press on next under the present lines hides image 14, sets curIndex to 15 and goes on to UpdateTutorialPopup. The image array is built with one entry per topic, so index 15 has neither an image nor a title. The update probably throws when it looks one of them up, with the old image already gone. A further press starts with tutorialImages[15] and fails straight away.

The other end is worse in one respect. With topic 0 open, prev hides image 0 and sets curIndex to -1, which is the very value that means no popup is open. From then on the position claims the popup is closed while it is still on screen. Closing it probably has to hide the image at curIndex as well, so the bad index would likely get in the way there too, though that path still has to be checked.

There is a third case: a press that arrives when no popup is open. curIndex is then -1, and both handlers begin by indexing tutorialImages with it, which throws. A range check on the target alone would not cover this for next, because -1 plus 1 is 0, a perfectly good topic. So the absence of a popup needs its own test, ahead of any arithmetic.

I put the shared behaviour into one method, MoveTutorial, which takes a step of 1 or -1. It returns at once if popup is null, then asks whether the current topic is at the end in that direction, and only after both tests hides the image and changes curIndex. The order matters: nothing on screen is touched until the move is known to be valid. The two handlers keep their names and signatures, since the buttons are wired to those names.

An alternative is to clamp curIndex after the increment. That would keep the index legal, but it would still run the whole topic update for a press that changes nothing, including hiding and showing the same image. Wrapping around from the last topic to the first would also avoid the bad index, but the arrows are disabled at the ends on purpose, so wrapping would contradict the design. Refusing the step matches what the disabled arrow already promises.

On a refused press I still call UpdatePopupItems. The press may have altered how the button looks, and setting the state again puts the arrow back to DISABLED. In that call curIndex and oldIndex are equal and neither is -1, so the visibility branches do nothing, and the page number is written with the same text. For the example at topic 14 that means curIndex stays 14, image 14 stays on, the counter reads "15/15" and next is disabled.

The button states have a related flaw, because the present code uses a single if chain for two independent questions. Position 0 disables prev and the last position disables next, but only one branch can run per call. With a list of two topics, opening topic 0 disables prev. Moving to topic 1 takes the second branch, disables next and never restores prev, so both arrows are dead. With a single topic, index 0 takes the first branch and next is never disabled at all.

Neither list length occurs with the 15 titles of today, so I regard this as latent. It belongs to the same problem all the same: the refusal and the arrow's look should answer the same question, or they can drift apart. IsAtEnd gives that answer for an index and a step, and both MoveTutorial and the new UpdateNavigationButton use it.

UpdateNavigationButton handles one arrow. If the current position is at that arrow's end, it sets DISABLED; if only the previous position was, it sets NORMAL; otherwise it leaves the button alone. For two topics, moving from 0 to 1 now gives prev NORMAL and next DISABLED. For one topic, opening index 0 disables both, since neither 0 - 1 nor 0 + 1 is a topic.

I considered setting NORMAL on every call, which would make oldIndex unnecessary here. But ordinary moves in the middle of the list leave both buttons untouched today, and forcing a state on the arrow being pressed could disturb its pressed look. Keeping the comparison with oldIndex avoids that. One small difference remains: going from 0 to 1 no longer sets next to NORMAL as well, and going from 14 to 13 no longer does so for prev. Those arrows were not disabled by their own end, so nothing needs restoring.

Closing needs care because -1 is not a topic. If the end test only looked at index plus step, prev would count as blocked at -1 and be disabled on close. IsAtEnd therefore first requires the index itself to be a topic. Closing from topic 0 then finds curIndex at no end and oldIndex at the first one, so prev goes back to NORMAL just as it does now. The initial call, with both values at -1, touches neither button.

A test should open the last topic, invoke nextTutorialPressed directly, and check that the image is still active, the counter still reads "15/15" and prev still leads to topic 13. The mirror case at topic 0 should keep "1/15". Invoking either handler with no popup should do nothing and not throw. The ordinary moves from 0 to 1 and from 13 to 14 deserve a check of both arrows. The comments that describe the old reliance and the third branch become false, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Builds a scroll list with an end-line item and one button per tutorial topic. Tapping a topic
  * opens a large popup showing that topic's image. Prev and next buttons move curIndex through the
- * topics while the popup is open and swap the active image. UpdatePopupItems shows the navigation
- * only while a popup is open and disables the button at either end. curIndex is -1 when no popup
- * is open, and oldIndex keeps the previous value so button states change only on transitions.
+ * topics while the popup is open and swap the active image. A press that would leave the topics is
+ * ignored, whatever state its button is in. UpdatePopupItems shows the navigation only while a
+ * popup is open and disables each button at its own end of the topics. curIndex is -1 when no
+ * popup is open, and oldIndex keeps the previous value so a button is re-enabled only when its end
+ * has just been left.
  * tutorialImages needs an entry for every topic index.
  */
 using UnityEngine;
@@ -69,9 +71,13 @@
 	SimplePopup popup = null;
 
 	/// <summary>
-	/// -1 means no popup is open.
+	/// -1 means no popup is open. While a popup is open this is always a valid position in
+	/// tutorialTopics.
 	/// </summary>
 	int curIndex = -1;
+	/// <summary>
+	/// The value curIndex had at the end of the previous UpdatePopupItems call.
+	/// </summary>
 	int oldIndex = -1;
 
 	void Start()
@@ -146,18 +152,48 @@
 
 	void nextTutorialPressed()
 	{
-		tutorialImages[curIndex].SetActiveRecursively(false);		
-		// Relies on nextButton being disabled on the last topic to keep curIndex in range.
-		curIndex++;
+		MoveTutorial(1);
+	}
+	void prevTutorialPressed()
+	{
+		MoveTutorial(-1);
+	}
+
+	/// <summary>
+	/// Shows the next topic for a step of 1 and the previous one for a step of -1. A press that
+	/// arrives with no popup open, or that points past the first or last topic, leaves the shown
+	/// topic as it is.
+	/// </summary>
+	void MoveTutorial(int step)
+	{
+		// Without a popup curIndex is -1, and a step of 1 would look like a move to topic 0.
+		if (popup == null)
+			return;
+
+		if (IsAtEnd(curIndex, step))
+		{
+			// The press may have changed the look of the button, so its state is set again.
+			UpdatePopupItems();
+			return;
+		}
+
+		tutorialImages[curIndex].SetActiveRecursively(false);
+		curIndex += step;
 		UpdateTutorialPopup();
 	}
-	void prevTutorialPressed()
-	{
-		tutorialImages[curIndex].SetActiveRecursively(false);
-		// Relies on prevButton being disabled on topic 0 to keep curIndex from dropping below
-		// zero.
-		curIndex--;
-		UpdateTutorialPopup();
+
+	/// <summary>
+	/// True when index is a topic and there is no topic one step further on. An index of -1 is at
+	/// no end, because no topic is shown then.
+	/// </summary>
+	bool IsAtEnd(int index, int step)
+	{
+		return IsTopicIndex(index) && !IsTopicIndex(index + step);
+	}
+
+	bool IsTopicIndex(int index)
+	{
+		return index >= 0 && index < tutorialTopics.Length;
 	}
 
 	void UpdateTutorialPopup()
@@ -170,8 +206,9 @@
 	}
 	
 	/// <summary>
-	/// Example with 15 topics: moving from 0 to 1 hits the third branch and re-enables both
-	/// buttons, and moving from 13 to 14 disables next. The counter then shows "2/15" or "15/15".
+	/// Example with 15 topics: moving from 0 to 1 re-enables prev, and moving from 13 to 14
+	/// disables next. The counter then shows "2/15" or "15/15". Calling this again without a move
+	/// only repeats the disabled state and the counter.
 	/// </summary>
 	void UpdatePopupItems()
 	{
@@ -184,23 +221,29 @@
 			popupItems.SetActiveRecursively(true);
 		}
 
-		if (curIndex == 0)
-		{
-			prevButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
-		else if (curIndex == tutorialTopics.Length - 1)
-		{
-			nextButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
-		else if (oldIndex == 0 || oldIndex == tutorialTopics.Length-1)
-		{
-			prevButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			nextButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
+		// Separate calls, since a short list can be at both ends at once.
+		UpdateNavigationButton(prevButton, -1);
+		UpdateNavigationButton(nextButton, 1);
 
 		pageNumber.Text = (curIndex + 1) + "/" + tutorialTopics.Length;
 		// Stored so the next call can tell first opening and end-of-range transitions apart.
 		oldIndex = curIndex;
 	}
 
+	/// <summary>
+	/// Disables the button while its step leads past the topics, and re-enables it once that end
+	/// has been left or the popup has closed. In all other cases the button keeps its state.
+	/// </summary>
+	void UpdateNavigationButton(UIButton button, int step)
+	{
+		if (IsAtEnd(curIndex, step))
+		{
+			button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+		else if (IsAtEnd(oldIndex, step))
+		{
+			button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}
+	}
+
 }
